A what-if grid row gives no clue when something goes quietly wrong. A product assigned to a row that cannot be edited vanishes, an empty product is dropped, a manual price signal with nobody attached goes nowhere, and a server record that yields no price per unit looks like any other. We want rows to report these situations through the standard .NET tracing facilities, under the row class's own name, with enough detail to recognise the row. Reporting must be silent unless someone turns it on, and row behaviour must stay exactly as it is.

The row class makes several decisions without leaving any trace of them. The clearest is the Product setter: if the row is not editable, or the value is null, it simply returns. That is the intended rule and the comment above it says so, but from outside a rejected assignment looks exactly like an accepted one until somebody reads the property back. When a product fails to appear in the grid, nothing says whether the setter refused it or was never reached.

The manual price signal has the same weakness. RaiseManualPriceChanged uses a null-conditional call, so a row with no handler attached swallows the notification. The ingredients model attaches its handler after building a row from a server record, so there is a stretch in which a signal can be lost, and a forgotten subscription would look like a recalculation that never happens. I want that case to be distinguishable from a price that did not change.

The third gap is in the server figures. The dish rows take an ingredient's last price and otherwise fall back to cost divided by amount, treating a zero amount as no price. A server record without a last price and with a zero or absent amount therefore ends up with no unit price at all, and so does one without a last price and without a cost. The constructor is the one place where all these figures are together, so it is the right place to point this out.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, has levels and event numbers, and its switch is off by default. Static Trace calls would write to every listener in the application regardless of interest, and Debug calls would disappear from release builds, which is where such questions usually arise. If the application has its own logging layer, a listener can probably forward to it. The source carries the class name, which is what somebody has to use to turn it on.

All messages go through one private method that first asks the switch whether the level is wanted and only then builds text. That matters because turning a Product or ProductSize into text calls their ToString, and I do not want that work, or any side effect it might have, on the normal path. What remains when tracing is off is a level check and a small argument array, which is acceptable even when many rows recalculate together.

Every message starts with the runtime type name, the product and the size, with the word none for a missing part. Using the runtime type means dish rows identify themselves as such. Product and size are also what equality rests on, so two equal rows cannot be told apart in the output; I accept that, because inventing a row number would add state to the class purely for diagnostics. Whether Product and ProductSize print something readable still has to be checked, but probably they do, being shown in a grid.

I keep the levels deliberately different. A real product refused by a row that is not editable is a warning, because the dishes grid already cancels editing on such rows and the assignment therefore probably comes from code. An empty product is only information, since it can follow from a user clearing a cell. A signal without a handler is also information. Ordinary events, such as a first product, a replacement, a copy or a delivered signal, are verbose. One consequence is that assigning a locked row the product it already holds also warns; I leave that alone, since such an assignment is pointless and worth noticing.

Take a locked row holding a product that prints as Flour, and assign one that prints as Sugar. Under the present lines the setter returns and the row still holds Flour, with no sign of the attempt. With the source set to warnings, the row still holds Flour, and the output has "FoodcostWhatIfGridRecord, product 'Flour', size 'none': product 'Sugar' ignored, the row is not editable". With the source off, the result is the same as today in every respect.

For the figures, consider a server record for Flour with amount 0, no last price, cost 0 and profit 0. Today the row is built and nothing is said. Afterwards the same row is built and a warning ends in "unit price missing; amount 0, last price none, cost 0, profit 0". If the amount is 2 and the cost 10, the fallback can work, so the message says the unit price is available and is only verbose. Numbers are formatted with the invariant culture, so output from differently configured machines can be compared.

The setter needs care to keep its order. The new product is stored first, then the message is written, then the callback runs, so a callback that throws still leaves a line saying that the first product was assigned and whether a callback was held. To report a replacement I need the old product, so I hold that reference instead of a boolean; the test for an empty row means the same as before. Replacement is worth a verbose line because it changes what the row is equal to.

Signals may arrive early, because the price object receives RaiseManualPriceChanged while the row is still being constructed. The row description therefore uses only product and size, never ManualPrice, which may not be assigned at that moment. A copied row shares the price object of its source, which can confuse someone following signals, so the copy constructor mentions that at verbose level.

Tests should attach a listener to the named source and pin down the levels: a warning for a product refused by a locked row, information for an empty one, and a warning for a record without a usable price. They should also confirm that the first product still triggers the callback exactly once and a second product does not, that a handler still receives the row and EventArgs.Empty, and that nothing is written when the switch is off. A product name containing braces deserves a case too, since the finished text must reach the source as a plain message and not be formatted again.

@@ -4,15 +4,28 @@
  * back out as ManualPriceChanged. Rows the user builds start with an editable product and notify a
  * callback the first time a product is assigned. Rows built from a server record or copied from
  * another row cannot have their product changed. Equality and hashing look only at product and
- * size.
+ * size. Rows report ignored products, missing unit prices and manual price signals to a trace
+ * source that stays silent until it is given a level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Brarovo.Data;
 
 namespace Brarovo.UI.Foodcost
 {
     public class FoodcostWhatIfGridRecord
     {
+        /// <summary>
+        /// Diagnostics of the rows, named after this class. Its switch is off by default, so
+        /// nothing is written until the source is given a level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(FoodcostWhatIfGridRecord));
+
+        private const Int32 ProductEventId = 1;
+        private const Int32 FiguresEventId = 2;
+        private const Int32 ManualPriceEventId = 3;
+
         protected Product product;
         private ProductSize productSize;
 
@@ -49,6 +62,9 @@
             product = record.Product;
             productSize = record.ProductSize;
             ManualPrice = record.ManualPrice;
+
+            TraceRow(TraceEventType.Verbose, ManualPriceEventId,
+                     "copied, shares the manual price object of the source row");
         }
 
         public FoodcostWhatIfGridRecord(FoodcostWhatIfRecord serverRecord, Boolean accordingToVatSettings)
@@ -73,6 +89,14 @@
                                                   RaiseManualPriceChanged, accordingToVatSettings, false);
 
             IsProductEditable = false;
+
+            // Without a last price the unit price can only come from cost divided by amount.
+            var hasUnitPrice = LastPriceValue != null || (Cost != null && (Amount ?? 0) != 0);
+
+            TraceRow(hasUnitPrice ? TraceEventType.Verbose : TraceEventType.Warning, FiguresEventId,
+                     "unit price {0}; amount {1}, last price {2}, cost {3}, profit {4}",
+                     hasUnitPrice ? "available" : "missing",
+                     OrNone(Amount), OrNone(LastPriceValue), OrNone(Cost), OrNone(serverRecord.Profit));
         }
 
         public Product Product
@@ -84,16 +108,23 @@
                 // therefore be replaced by another one but never cleared.
                 if (!IsProductEditable || value == null)
                 {
+                    TraceIgnoredProduct(value);
                     return;
                 }
 
-                var hasValue = product != null;
+                var previous = product;
 
                 product = value;
 
-                if (!hasValue)
+                if (previous == null)
                 {
+                    TraceRow(TraceEventType.Verbose, ProductEventId, "first product assigned, callback {0}",
+                             productChanged != null ? "held" : "missing");
                     productChanged?.Invoke();
+                }
+                else
+                {
+                    TraceRow(TraceEventType.Verbose, ProductEventId, "product replaced, was '{0}'", previous);
                 }
             }
         }
@@ -162,7 +193,50 @@
 
         protected void RaiseManualPriceChanged()
         {
-            ManualPriceChanged?.Invoke(this, EventArgs.Empty);
+            var handler = ManualPriceChanged;
+
+            if (handler == null)
+            {
+                TraceRow(TraceEventType.Information, ManualPriceEventId, "manual price signal lost, no handler attached");
+                return;
+            }
+
+            TraceRow(TraceEventType.Verbose, ManualPriceEventId, "manual price signal passed on");
+            handler(this, EventArgs.Empty);
+        }
+
+        private void TraceIgnoredProduct(Product ignored)
+        {
+            if (ignored == null)
+            {
+                TraceRow(TraceEventType.Information, ProductEventId, "empty product ignored");
+                return;
+            }
+
+            TraceRow(TraceEventType.Warning, ProductEventId, "product '{0}' ignored, the row is not editable", ignored);
+        }
+
+        /// <summary>
+        /// Writes one message that starts with the row's type, product and size. No text is built
+        /// when the level is switched off. ManualPrice is left out because signals may arrive
+        /// before it is assigned.
+        /// </summary>
+        private void TraceRow(TraceEventType eventType, Int32 eventId, String format, params Object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var row = String.Format(CultureInfo.InvariantCulture, "{0}, product '{1}', size '{2}': ",
+                                    GetType().Name, OrNone(product), OrNone(productSize));
+
+            trace.TraceEvent(eventType, eventId, row + String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static Object OrNone(Object value)
+        {
+            return value ?? "none";
         }
     }
 }
